The arrivals tab has a "no items" panel in its layout, but nothing ever shows it. When a refresh gets through and simply finds no arrivals, the user sees the connection-error panel instead. Pull-to-refresh and the Try Again button also behave differently. The pull starts a sync even without a connection, while the button checks first. And after any refresh, the last-page reload at the end of the list never runs again.

Wanted behaviour:
- Offline shows the error panel.
- An empty result shows the no-items panel, and tapping that panel retries.
- Data shows the list.
- Both refresh paths behave the same way.

The fragment has three panels: `linearLayoutList`, `linearLayoutError` and `linearLayoutNoItems`. Only the first two are ever toggled. `OnCreateView` sets the no-items panel to Gone once, and no other code touches it. `ShowError` flips between error and list and leaves the third panel alone. So every outcome of a refresh collapses into "list" or "error", and the error panel carries the `Check_Connection` text.

Take the pull-to-refresh handler as it stands. It awaits `ExecuteSyncArrivalsCommand` and then looks only at `viewModel.Arrivals.Count`. With a working connection and a sync that returns zero arrivals, it sets `Refreshing` to false and calls `ShowError(true)`. The user is told to check a connection that is fine.

The same handler never checks connectivity at all. `ButtonRefresh_Click` does check, through `CrossConnectivity.Current.IsConnected`, and shows the error panel without syncing when offline. The two ways of asking for fresh data therefore disagree. A pull while offline still starts a sync, and what it then shows depends on whatever `Arrivals` happens to hold afterwards.

There is a third, quieter gap. `loadedLast` is set to true by the second branch of the scroll handler once the end of the list has been reached with nothing more to load. Nothing ever resets it. After a pull-to-refresh or a Try Again, that final reload at the bottom of the list is switched off for the rest of the fragment's life, even though the data underneath has been replaced.

I want one place that decides what the fragment shows after a refresh, used by both the pull and the button. It should run in this order:
- If there is no connection, show the error panel and skip the sync.
- Otherwise run the sync.
- If `Arrivals` is still empty, show the no-items panel.
- Otherwise show the list, clear the error state of the other tabs, reset `loadedLast` and rebuild the adapter.

This shared routine takes the sync as a `Func<Task>`, because the two callers run different syncs. The pull runs the arrivals-only sync. The button runs the full init sync wrapped in the progress dialog. Putting the progress show and hide inside the button's lambda keeps today's behaviour that the dialog appears only when a sync actually starts.

The routine returns whether arrivals are now listed. The pull needs that answer to decide whether to stamp `LastUpdatedArrivals`.

There is one ordering detail. Today the pull calls `ClearSearchView` before it rebuilds the adapter. Clearing the search view probably triggers its own filtering, so the order may matter. I keep it by passing a flag into the routine, which clears the search view at the same point as before. The button passes false, as it never cleared the search view. `LastUpdatedArrivals` is still set after the reload, and the spinner is still stopped on every path.

For connectivity I use `CrossConnectivity` in the shared routine, since the button already relies on it and the file imports it. The scroll handler keeps `mainActivity.IsNetworkReachable`. Paging is not part of this work, and I would rather not change how load-more detects the network.

I could have written separate `ShowNoItems` and `ShowList` methods next to `ShowError`. Instead I introduce a private three-valued panel enum and a single method that sets all three visibilities from it. That keeps the rule that exactly one panel is visible in one place.

`ShowError` is public: the main activity calls `ShowError(false)`, `ShowError(true)` and `ShowError(errorStatus)`. It keeps its signature and becomes a thin wrapper over the new method. For callers it behaves as before, with one difference. `ShowError(false)` and `ShowError(true)` now also hide the no-items panel. Today that panel is always Gone, so nothing changes for them. Once it can be visible, this is exactly what the activity needs, for example when it clears errors after a refresh on another tab. `OnCreateView` uses the same method for its initial state, which stays list visible and the other two gone.

The adapter rebuild (`ReloadFlights` on `GroupedArrivals.ToList()` followed by `NotifyDataSetChanged`) appears twice in the scroll handler, and its `ReloadFlights` call appears twice more in the refresh paths. I pull it into one private method. The refresh paths today call `ReloadFlights` without `NotifyDataSetChanged`. Using the shared method adds the notify call there. That is harmless and makes sure the list redraws after a refresh in the same way it does after paging.

The no-items panel hides the list panel, and the SwipeRefreshLayout probably sits inside or around the list, which still has to be checked against the layout. The Try Again button probably lives in the error panel. Without some action on the no-items panel, a user looking at it might have no way to retry. So I wire a click on `linearLayoutNoItems` to the same handler as the Try Again button, giving tap-to-retry.

There is a trade-off I accept. The view model does not tell this fragment whether a sync failed or succeeded with no data. A server failure while online that leaves `Arrivals` empty therefore lands on the no-items panel rather than the error panel. If it leaves stale arrivals in place, the list stays up. Being offline, which is the case the error text actually talks about, is still reported as an error.

Two examples compare the behaviour today with the new behaviour:
- Online, and the pull's sync leaves `Arrivals.Count` at 0. Today the spinner stops and the error panel appears. After the change the spinner stops, the no-items panel appears, and the other tabs' error states are left untouched, as today.
- Offline, pressing Try Again. Both today and after the change, the error panel appears with no progress dialog and no sync. The same offline pull today starts `ExecuteSyncArrivalsCommand` anyway. After the change it shows the error panel straight away and stops the spinner.

The `loadedLast` example works like this. The user scrolls to the bottom when `CanLoadMoreArrivals` is false, so `loadedLast` becomes true, and then pulls to refresh. Today the flag stays true and the final bottom-of-list reload never runs again. After the change a successful refresh sets it back to false, so the next time the user reaches the end the reload happens once more.

Tests should pin down four things:
- Offline refreshes never call either sync command and leave only the error panel visible.
- An online refresh with zero arrivals leaves only the no-items panel visible and does not clear the other tabs' errors.
- A successful refresh shows only the list, resets `loadedLast`, and, for the pull only, clears the search view before the reload and updates `LastUpdatedArrivals`.
- `ShowError(true)` and `ShowError(false)` still give exactly the error or the list panel, with no-items hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CalneTix.Core.ViewModels;
 using Android.OS;
 using Android.Views;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Lists the grouped arrivals from the shared view model, loads more rows when scrolled near
-    /// the end, and swaps between the list panel and the error panel.
+    /// the end, and swaps between the list panel, the error panel and the no-items panel.
     /// </summary>
     public sealed class ArrivalFlightListFragment : ListFragment
     {
@@ -33,6 +34,16 @@
         public bool loadedLast;
 
         /// <summary>
+        /// The three mutually exclusive panels of the fragment's layout.
+        /// </summary>
+        private enum ArrivalsPanel
+        {
+            List,
+            Error,
+            NoItems
+        }
+
+        /// <summary>
         /// Android's fragment framework needs a public parameterless constructor. When it is used,
         /// viewModel and mainActivity stay null.
         /// </summary>
@@ -41,21 +52,32 @@
         }
 
         /// <summary>
-        /// Exactly one of the error panel and the list panel is visible afterwards. The panels are
-        /// assigned in OnCreateView, so call this only after the view exists.
+        /// Shows either the error panel or the list panel and always hides the no-items panel.
+        /// The panels are assigned in OnCreateView, so call this only after the view exists.
         /// </summary>
         public void ShowError(bool showError)
         {
-            if (showError)
-            {
-                linearLayoutError.Visibility = ViewStates.Visible;
-                linearLayoutList.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                linearLayoutError.Visibility = ViewStates.Gone;
-                linearLayoutList.Visibility = ViewStates.Visible;
-            }
+            ShowPanel(showError ? ArrivalsPanel.Error : ArrivalsPanel.List);
+        }
+
+        /// <summary>
+        /// Exactly one of the list, error and no-items panels is visible afterwards.
+        /// </summary>
+        private void ShowPanel(ArrivalsPanel panel)
+        {
+            linearLayoutList.Visibility = panel == ArrivalsPanel.List ? ViewStates.Visible : ViewStates.Gone;
+            linearLayoutError.Visibility = panel == ArrivalsPanel.Error ? ViewStates.Visible : ViewStates.Gone;
+            linearLayoutNoItems.Visibility = panel == ArrivalsPanel.NoItems ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from GroupedArrivals and tells the list to redraw.
+        /// </summary>
+        private void ReloadArrivals()
+        {
+            var adapter = (FlightsAdapter)ListView.Adapter;
+            adapter.ReloadFlights(viewModel.GroupedArrivals.ToList());
+            adapter.NotifyDataSetChanged();
         }
 
         public ArrivalFlightListFragment(FlightsViewModel _viewModel, MainActivity _mainActivity)
@@ -98,16 +120,12 @@
                         // The adapter is rebuilt from GroupedArrivals in both branches, so the
                         // list shows whatever the view model holds at this point, even when
                         // offline.
-                        var adapter = (FlightsAdapter)ListView.Adapter;
-                        adapter.ReloadFlights(viewModel.GroupedArrivals.ToList());
-                        adapter.NotifyDataSetChanged();
+                        ReloadArrivals();
                     }
                     else
                     if (onLastItem && !viewModel.IsBusy && !loadedLast)
                     {
-                        var adapter = (FlightsAdapter)ListView.Adapter;
-                        adapter.ReloadFlights(viewModel.GroupedArrivals.ToList());
-                        adapter.NotifyDataSetChanged();
+                        ReloadArrivals();
                         loadedLast = true;
                     }
                 }
@@ -133,75 +151,79 @@
             buttonRefresh = view.FindViewById<Button>(Resource.Id.buttonRefresh);
             swipe = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeFresh);
 
-            linearLayoutList.Visibility = ViewStates.Visible;
-            linearLayoutError.Visibility = ViewStates.Gone;
-            linearLayoutNoItems.Visibility = ViewStates.Gone;
+            ShowPanel(ArrivalsPanel.List);
 
             txtSorry_No_Data.Text = viewModel.Translations["Sorry_No_Data"];
             txtCheck_Connection.Text = viewModel.Translations["Check_Connection"];
             buttonRefresh.Text = viewModel.Translations["Try_Again"];
 
-            // Pull-to-refresh syncs arrivals only. Refreshing is reset in both branches so the
+            // Pull-to-refresh syncs arrivals only. Refreshing is reset on every path so the
             // spinner always stops. A non-empty result also clears the error state of the other
             // tabs and the search view.
             swipe.Refresh += async delegate
             {
-                await viewModel.ExecuteSyncArrivalsCommand();
-
-                if (viewModel.Arrivals.Count > 0)
-                {
-                    ShowError(false);
-                    mainActivity.SetErrorDepartures(false);
-                    mainActivity.SetErrorPersonals(false);
-                    mainActivity.ClearSearchView();
-
-                    var adapter = (FlightsAdapter)ListView.Adapter;
-                    adapter.ReloadFlights(viewModel.GroupedArrivals.ToList());
+                var hasArrivals = await SyncArrivalsAsync(() => viewModel.ExecuteSyncArrivalsCommand(), true);
+
+                if (hasArrivals)
                     viewModel.LastUpdatedArrivals = DateTime.Now;
-                    swipe.Refreshing = false;
-                }
-                else
-                {
-                    swipe.Refreshing = false;
-                    ShowError(true);
-                }
+
+                swipe.Refreshing = false;
             };
 
             buttonRefresh.Click += ButtonRefresh_Click;
+            // The no-items panel hides the list, so tapping it retries like the refresh button.
+            linearLayoutNoItems.Click += ButtonRefresh_Click;
 
             return view;
         }
 
         /// <summary>
-        /// Connectivity here is checked through CrossConnectivity rather than
-        /// mainActivity.IsNetworkReachable. Success is judged on Arrivals alone, although the full
-        /// init sync runs.
+        /// Runs the full init sync behind the progress dialog. Success is judged on Arrivals
+        /// alone, although the full init sync runs.
         /// </summary>
         async void ButtonRefresh_Click(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                ShowError(true);
-            }
-            else
+            await SyncArrivalsAsync(async () =>
             {
                 mainActivity.progress.Show();
                 await viewModel.ExecuteSyncInitsCommand();
                 mainActivity.progress.Hide();
-
-                if (viewModel.Arrivals.Count > 0)
-                {
-                    ShowError(false);
-                    mainActivity.SetErrorDepartures(false);
-                    mainActivity.SetErrorPersonals(false);
-                    var adapter = (FlightsAdapter)ListView.Adapter;
-                    adapter.ReloadFlights(viewModel.GroupedArrivals.ToList());
-                }
-                else
-                {
-                    ShowError(true);
-                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Shared by pull-to-refresh and the refresh button. Connectivity is checked through
+        /// CrossConnectivity before the sync starts: offline shows the error panel and skips the
+        /// sync, an empty Arrivals afterwards shows the no-items panel, and otherwise the list is
+        /// rebuilt and the other tabs' errors are cleared. Returns whether arrivals are listed.
+        /// </summary>
+        private async Task<bool> SyncArrivalsAsync(Func<Task> sync, bool clearSearch)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowPanel(ArrivalsPanel.Error);
+                return false;
             }
+
+            await sync();
+
+            if (viewModel.Arrivals.Count == 0)
+            {
+                ShowPanel(ArrivalsPanel.NoItems);
+                return false;
+            }
+
+            ShowPanel(ArrivalsPanel.List);
+            mainActivity.SetErrorDepartures(false);
+            mainActivity.SetErrorPersonals(false);
+            if (clearSearch)
+                mainActivity.ClearSearchView();
+
+            // A fresh sync starts paging over, so the final reload at the end of the list may
+            // run again.
+            loadedLast = false;
+            ReloadArrivals();
+            return true;
         }
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
